Simplify how the code generation view model handles its code files. Saving and previewing each work out a code file's text with their own copy of the same rules, so a new kind of file has to be taught to both or they drift apart. The choice of lexical state and token ID classes tests the lexer kind in an outer and an inner condition, and the routine that synchronises the list reports a result that is always false. Each decision should be made once. The files listed, saved and previewed should stay as they are.

The main weakness is that the rule for turning a CodeFile into text exists twice. GenerateCodeFiles asks whether the item has a GenerationAction and calls it with GenerationParameter; failing that, if the language is OutputLanguages.LangDef, it serializes the project. PreviewCodeFiles asks the same two questions in the same order, with the same serializer call and the same true argument. Nothing ties the copies together except that they happen to agree today.

That matters because the preview is only useful if it shows what saving would write. If someone adds a third kind of code file, or changes how the language definition is serialized, and touches only one method, the preview and the saved file disagree without any compile error. The view calls both methods on code files, so the two paths do meet in practice.

I want one private method, GetGeneratedCode, which takes the code file and the application settings and returns the text, or null when the file has neither an action nor the language definition language. The order of the questions stays as it is: an action wins over the language check. Both methods already have the resolved AppSettings at hand, so passing it in keeps resolution at one per call instead of one per file.

The tempting next step is to share the whole loop, with a callback for what to do with each text. I leave that alone, because the callers differ on purpose. Saving tests string.IsNullOrEmpty, while the preview of an item with an action tests only for null. An action returning an empty string therefore opens a preview today but writes no file. The shared method should return the raw text and leave each caller its own test.

Take a code file whose action returns "class A". Under the present lines, saving puts that into generatedCode and goes on to the save step, and previewing passes it to CreateCodePreview and sets isFirst to false. Under the new lines both get "class A" from GetGeneratedCode and do the same. If the action returns an empty string, the preview still opens, since the string is not null, and saving still skips it.

There is one narrow difference. The preview's language definition branch has no null test at present, so a null from SaveToString would go straight to CreateCodePreview and would use up isFirst. With a single test after the shared call, such a null is skipped, as it already is for items with an action. A serializer asked for a string probably never returns null, so I accept this rather than keep a second branch for it. An empty serialized text would still be previewed.

The second repeated decision concerns the lexical state and token ID classes. An outer condition requires a dynamic or a programmatic lexer, and then each inner condition asks about the dynamic lexer again before reading a count from the programmatic one. The inner reads are safe only because of the outer test, and it takes a three-line comment to explain why. That is a lot of reasoning for two simple rules.

The rules are that a dynamic lexer always gets both classes, and a programmatic lexer gets each one only if it declares the matching items. I can state that directly, as a dynamic lexer or programmaticLexer?.LexicalStates.Count greater than zero, and likewise for TokenDeclarations. When programmaticLexer is null the conditional access yields a null count, and comparing that with zero gives false. The guard then sits in the expression that needs it and the outer block has no job left.

Suppose a programmatic lexer has two lexical states and no token declarations. Today the outer test passes, the first inner test passes on 2 > 0 and the second fails on 0 > 0, so only the LexicalStateId file is listed. The flat conditions give the same answers. With no lexer at all, the outer test fails today and neither file is listed; in the flat form both conditions are false on their own, so again neither is listed.

The conditional access covers only the lexer reference. If a programmatic lexer ever had a null LexicalStates collection, reading its Count would throw now and would still throw afterwards, so I neither hide nor add a failure there. The names, descriptions and generation actions of the two entries keep their text, and the lexical state entry still comes before the token one. That order matters, because the pending list gives the target order of the bound collection.

The third piece is UpdateCodeFiles. It declares removedItem as false, never assigns it again and returns it at the end, even though the method does remove items. A caller who trusted that value would be misled. The method is private, and the refresh that uses it has no need of an answer, so making it void is the honest signature.

The alternative is to set removedItem where items are removed, but that builds a feature nobody asks for. It would also need a decision on whether an item dropped from the middle counts the same as one trimmed from the end. Anyone interested in changes to the list can already listen to the collection's own change notifications, so I prefer to drop the unused result. The in-place synchronising itself stays as it is.

GenerateCodeFiles, PreviewCodeFiles and RefreshCodeFiles keep their signatures, which the view relies on. It puts the number from GenerateCodeFiles in front of its success message, and that number still counts only files whose text is neither null nor empty. No new import is needed, since the serializer, the settings and the language constants are already used here. The comment that justifies the nested lexer tests has to be rewritten, because it describes an outer test that no longer exists.

Tests should pin the places where the paths could part. One code file with an action should give the same text when saved and when previewed, and so should a language definition file. An action returning null should neither save nor preview, and should leave the first-preview flag for the next item; an empty result should preview but not save. For the list, the cases worth having are a dynamic lexer with nothing declared, a programmatic lexer with only states, one with only tokens, and no lexer.

@@ -73,19 +73,7 @@
 			// without creating a file.
 			int generatedCount = 0;
 			foreach (var item in codeFiles) {
-				string generatedCode = null;
-
-				// Handle normal generation
-				if (item.GenerationAction != null)
-					generatedCode = item.GenerationAction(item.GenerationParameter);
-
-				// Handle language definition generation
-				else if (item.Language == OutputLanguages.LangDef) {
-					// A language definition item has no GenerationAction. Its text is the
-					// serialized project.
-					LanguageProjectSerializer serializer = new LanguageProjectSerializer();
-					generatedCode = serializer.SaveToString(appSettings.LanguageProject, true);
-				}
+				string generatedCode = this.GetGeneratedCode(item, appSettings);
 
 				// Save
 				if (!string.IsNullOrEmpty(generatedCode)) {
@@ -101,6 +89,28 @@
 			}
 
 			return generatedCount;
+		}
+
+		/// <summary>
+		/// Gets the text of the specified code file, for both saving and previewing.
+		/// </summary>
+		/// <param name="codeFile">The <see cref="CodeFile"/> whose text is needed.</param>
+		/// <param name="appSettings">The <see cref="AppSettings"/> that contains the language project.</param>
+		/// <returns>The generated text, or <c>null</c> if there is nothing to generate.</returns>
+		private string GetGeneratedCode(CodeFile codeFile, AppSettings appSettings) {
+			// Handle normal generation
+			if (codeFile.GenerationAction != null)
+				return codeFile.GenerationAction(codeFile.GenerationParameter);
+
+			// Handle language definition generation
+			if (codeFile.Language == OutputLanguages.LangDef) {
+				// A language definition item has no GenerationAction. Its text is the
+				// serialized project.
+				LanguageProjectSerializer serializer = new LanguageProjectSerializer();
+				return serializer.SaveToString(appSettings.LanguageProject, true);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -165,29 +175,27 @@
 						});
 					}
 
+					// A dynamic lexer always gets the ID classes; a programmatic one only when it
+					// declares states or tokens. With neither kind of lexer both tests are false.
+
 					// Define lexical state ID class
-					if ((dynamicLexer != null) || (programmaticLexer != null)) {
-						// Inside the outer test, programmaticLexer is non-null whenever
-						// dynamicLexer is null. A dynamic lexer always gets the ID classes; a
-						// programmatic one only when it declares states or tokens.
-						if ((dynamicLexer != null) || (programmaticLexer.LexicalStates.Count > 0)) {
-							pendingCodeFiles.Add(new CodeFile {
-								Name = project.LanguageKey + "LexicalStateId",
-								Description = "A class that provides lexical state IDs for the language.",
-								Language = appSettings.OutputLanguage,
-								GenerationAction = (p) => CodeGenerator.GenerateLexicalStateIdClass(appSettings)
-							});
-						}
-
-						// Define token ID class
-						if ((dynamicLexer != null) || (programmaticLexer.TokenDeclarations.Count > 0)) {
-							pendingCodeFiles.Add(new CodeFile {
-								Name = project.LanguageKey + "TokenId",
-								Description = "A class that provides token IDs for the language.",
-								Language = appSettings.OutputLanguage,
-								GenerationAction = (p) => CodeGenerator.GenerateTokenIdClass(appSettings)
-							});
-						}
+					if ((dynamicLexer != null) || (programmaticLexer?.LexicalStates.Count > 0)) {
+						pendingCodeFiles.Add(new CodeFile {
+							Name = project.LanguageKey + "LexicalStateId",
+							Description = "A class that provides lexical state IDs for the language.",
+							Language = appSettings.OutputLanguage,
+							GenerationAction = (p) => CodeGenerator.GenerateLexicalStateIdClass(appSettings)
+						});
+					}
+
+					// Define token ID class
+					if ((dynamicLexer != null) || (programmaticLexer?.TokenDeclarations.Count > 0)) {
+						pendingCodeFiles.Add(new CodeFile {
+							Name = project.LanguageKey + "TokenId",
+							Description = "A class that provides token IDs for the language.",
+							Language = appSettings.OutputLanguage,
+							GenerationAction = (p) => CodeGenerator.GenerateTokenIdClass(appSettings)
+						});
 					}
 
 					// Define token tagger related classes
@@ -280,19 +288,8 @@
 			// source don't use it up.
 			bool isFirst = true;
 			foreach (var item in codeFiles) {
-				// Handle normal generation
-				if (item.GenerationAction != null) {
-					string source = item.GenerationAction(item.GenerationParameter);
-					if (source != null) {
-						CodeGenerator.CreateCodePreview(this.Container, item, source, isFirst);
-						isFirst = false;
-					}
-				}
-
-				// Handle language definition generation
-				else if (item.Language == OutputLanguages.LangDef) {
-					LanguageProjectSerializer serializer = new LanguageProjectSerializer();
-					string source = serializer.SaveToString(appSettings.LanguageProject, true);
+				string source = this.GetGeneratedCode(item, appSettings);
+				if (source != null) {
 					CodeGenerator.CreateCodePreview(this.Container, item, source, isFirst);
 					isFirst = false;
 				}
@@ -309,9 +306,7 @@
 		/// <summary>
 		/// Updates the specified collection of code files.
 		/// </summary>
-		private bool UpdateCodeFiles(ObservableCollection<CodeFile> existingCodeFiles) {
-			bool removedItem = false;
-
+		private void UpdateCodeFiles(ObservableCollection<CodeFile> existingCodeFiles) {
 			// The list order here is the target order. Existing items are adjusted in place rather
 			// than replaced, so unchanged entries keep their place.
 			List<CodeFile> pendingCodeFiles = GetPendingCodeFiles();
@@ -348,8 +343,6 @@
 					existingCodeFiles.RemoveAt(existingCodeFiles.Count - 1);
 				}
 			}
-
-			return removedItem;
 		}
 
 		/// <summary>
